The elite-stage result panel takes a plain clear-or-fail flag, turns it into a stage state kept on the component, and then asks that state again at every step: the banner, the EXP label, the gold label and each drop slot. To see what a failed run shows, a reader has to gather pieces from a switch, two ternaries and the inside of a loop. The clear and fail paths should each be readable on their own, with the outcome taken straight from the flag. Nothing the player sees, and nothing callers pass, should change.

Init receives the outcome as a bool, `_isClear`, and its first real step is to translate that bool into `StageManager.StageState.CLEAR` or `StageManager.StageState.FAIL` and store it in the private field `state`. Everything after that compares the field with one of those two values. The enum carries no more information than the bool did, so the translation only adds a step between the question and the answer.

The cost shows in how often the question is asked. The switch asks it for the banner, the EXP label and the gold label each ask it in a ternary, and the drop loop asks it once per slot. The phrasing varies as well: the ternaries test for FAIL while the loop tests for CLEAR. A reader has to confirm that these are exact opposites, which they are only because the assignment can produce nothing else.

The field also suggests something untrue. A member called `state` looks like it may change over time or matter after Init returns. In fact Init is guarded by `isInitialized`, so the assignment happens once, and each comparison I am replacing sits in the same method as the parameter it came from. A parameter that is already in scope is the clearer source, so I drop the field and test `_isClear` directly.

Swapping the comparisons for the bool would be the smallest step, but it would leave the loop awkward. Its body holds two unrelated jobs: on a clear it fills slots, blanks the spare ones and collects overflowing ids, and on a fail it blanks everything. The outcome cannot change between iterations, so the test belongs outside the loop. I therefore give each job its own private method and let Init choose between them.

The other option is to split Init into one complete clear routine and one complete fail routine. I decide against that because much of the work is common to both: the time and hit labels, the emptying of `clearItem` and the overflow message all happen whatever the outcome. Two full routines would either duplicate those steps or need a third shared piece. Keeping Init as the ordered outline, with a short if/else where the paths differ, keeps the sequence visible.

Order matters in the banner section. Today both `Clear` and `Fail` are switched off before the right one is switched on, and on a fail `StageFail` runs before the time and hit count are read from `ScoreManager`. I keep both facts. Collapsing the toggles into `Clear.SetActive(_isClear)` is tempting, but an object that is already active would then no longer be switched off and on again, and that could affect anything that reacts to being enabled.

In the clear branch I also keep the `activeSelf` test before the label is blanked. It looks redundant straight after `SetActive(true)`, but something that runs on enable could in principle switch the object off again, and `GetComponentInChildren` would then probably find no label. Whether that ever happens is something I would have to check elsewhere, and this work is about how the outcome is read, so the test moves along unchanged.

For the rewards, one small method writes both labels, and Init passes either the computed totals or two zeros. Take a run whose totals come to 132 EXP and 50 gold. On a clear, the present ternaries give "132" and "50", and so does `ShowRewards(132, 50)`. On a fail, the present lines use the literal "0" twice, and `ShowRewards(0, 0)` yields "0" twice through `ToString`. The comment saying the values are computed even on a fail remains true.

The drops deserve a worked example too. Suppose there are three slots and two acquired items, the first with 5 dropped, 97 already held and a maximum stack of 99. On a clear, the present loop fills slots one and two, blanks the third, and records the first item's id because 102 is greater than 99. `ShowDrops` does the same in the same order. With 2 dropped instead, the sum is exactly 99, the comparison is strict, and neither version records it.

On a fail with the same three slots, the present loop takes its else branch three times, blanks each slot and leaves the overflow list empty. `EmptyDropSlots` blanks the same three slots and never touches the list, so the system message still receives an empty one. I keep that call unconditional and move the remark about the empty list next to it, where the remark explains something a reader can see.

`GetTotalAcquiredSlotItems` is also called on both outcomes today, although a fail ignores the result. Moving the call under the clear branch would look tidier, but it would alter what happens on a fail if that method does more than build a list. It is probably a plain getter, yet that still has to be checked, and the readability gain does not depend on it. The list is fetched as before and handed to `ShowDrops` only on a clear.

The overflow comparison gets a named method, `ExceedsMaxStack`, with its worked example as the summary. Inside the loop the three-line comment currently crowds the condition and mixes two subjects, the stack rule and the handling of the list. Separating them leaves the loop with one short question per item. The casts on `StackCount` stay as they are, since they are how this code already reads that value.

Callers should notice nothing. `UIStageManager` passes `StageManager.Instance.IsCleared()` and the current stage id to `Init`, and the signature keeps its types, order and parameter names. It also calls `OnSetClearReward`, whose behaviour I leave alone. The removed field is private, and every new method is private too. The new summary on `Init` records what the field used to hint at: the flag alone picks the outcome, and only the first call counts.

A test should pin both outcomes. For a clear with fewer items than slots, it should check the filled slots, the blank remainder, the computed labels, and overflow at a sum equal to the maximum and at one above it. For a fail with acquired items present, it should check that both labels read "0", every slot is empty, the overflow list is empty and `StageFail` is called once. A second `Init` with the opposite flag should leave the panel as the first call set it.

@@ -38,8 +38,11 @@
     public UILabel labelAddedExp;
 
     private bool isInitialized = false;
-    private StageManager.StageState state;
 
+    /// <summary>
+    /// Only the first call has an effect. _isClear alone decides whether the clear or the fail
+    /// result is shown.
+    /// </summary>
     public void Init(bool _isClear, string stageId)
     {
         if (isInitialized)
@@ -48,22 +51,12 @@
 
         gameObject.SetActive(true);
 
-        state = _isClear ? StageManager.StageState.CLEAR : StageManager.StageState.FAIL;
-
         Clear.SetActive(false);
         Fail.SetActive(false);
-        switch (state)
-        {
-            case StageManager.StageState.CLEAR:
-                Clear.SetActive(true);
-                if (Clear.activeSelf)
-                    Clear.GetComponentInChildren<UILabel>().text = string.Empty;
-                break;
-            case StageManager.StageState.FAIL:
-                Fail.SetActive(true);
-                StageManager.Instance.CurrentStage.StageFail();
-                break;
-        }
+        if (_isClear)
+            ShowClearBanner();
+        else
+            ShowFailBanner();
 
         labelTimeValue.text = StaticFunctions.GetHourMinSec(ScoreManager.Instance.time);
         labelHitValue.text = ScoreManager.Instance.hitCount.ToString();;
@@ -91,40 +84,81 @@
         // Collected gold comes from SumStageDropGold, not from ScoreManager.
         int totalClearGold = (int)(stage.ClearGold * difficultyRatio) + StaticFunctions.SumStageDropGold();
         // The values are computed even on a fail, but only a clear displays them.
-        labelExpValue.text = state == StageManager.StageState.FAIL ? "0" : truncatedTotalClearExp.ToString();
-        labelGoldValue.text = state == StageManager.StageState.FAIL ? "0" : totalClearGold.ToString();
+        if (_isClear)
+            ShowRewards(truncatedTotalClearExp, totalClearGold);
+        else
+            ShowRewards(0, 0);
 
         // The clear-reward slot stays empty until OnSetClearReward supplies an item.
         clearItem.SetItemNull();
 
         List<string> overflowItemList = new List<string>();
         List<SlotData> clearDropList = ItemManager.Instance.GetTotalAcquiredSlotItems();
-        for (int i = 0, length = dropItemList.Count; i < length; i++)
-        {
-            if (state == StageManager.StageState.CLEAR)
-            {
-                if (i >= clearDropList.Count)
-                {
-                    dropItemList[i].SetItemNull();
-                    continue;
-                }
-                SlotData slotData = clearDropList[i];
-                dropItemList[i].SetItemSlotInfo(slotData);
-                dropItemList[i].SetCount((int)slotData.StackCount);
-                // An item is flagged when the dropped count plus the count already held exceeds
-                // its max stack. For example, 5 dropped and 97 held with a max of 99 is flagged.
-                // The list is handed to the system message even when it is empty.
-                if ((int)slotData.StackCount + InventoryManager.Instance.GetKeyCount(slotData.itemData.Id) > slotData.itemData.MaxStackCount)
-                    overflowItemList.Add(slotData.itemData.Id);
-            }
-            else
-                dropItemList[i].SetItemNull();
-        }
+        if (_isClear)
+            ShowDrops(clearDropList, overflowItemList);
+        else
+            EmptyDropSlots();
 
+        // The list is handed to the system message even when it is empty.
         UISystemMessage.UI_OnSetOverflowItemList("Root Panel", overflowItemList);
 
         if (joystick != null)
             joystick.SetActive(false);
+    }
+
+    private void ShowClearBanner()
+    {
+        Clear.SetActive(true);
+        if (Clear.activeSelf)
+            Clear.GetComponentInChildren<UILabel>().text = string.Empty;
+    }
+
+    private void ShowFailBanner()
+    {
+        Fail.SetActive(true);
+        StageManager.Instance.CurrentStage.StageFail();
+    }
+
+    private void ShowRewards(int exp, int gold)
+    {
+        labelExpValue.text = exp.ToString();
+        labelGoldValue.text = gold.ToString();
+    }
+
+    /// <summary>
+    /// Fills the slots in order, empties the spare ones, and adds the id of each shown item that
+    /// exceeds its max stack to overflowItemList.
+    /// </summary>
+    private void ShowDrops(List<SlotData> clearDropList, List<string> overflowItemList)
+    {
+        for (int i = 0, length = dropItemList.Count; i < length; i++)
+        {
+            if (i >= clearDropList.Count)
+            {
+                dropItemList[i].SetItemNull();
+                continue;
+            }
+            SlotData slotData = clearDropList[i];
+            dropItemList[i].SetItemSlotInfo(slotData);
+            dropItemList[i].SetCount((int)slotData.StackCount);
+            if (ExceedsMaxStack(slotData))
+                overflowItemList.Add(slotData.itemData.Id);
+        }
+    }
+
+    private void EmptyDropSlots()
+    {
+        foreach (ItemSlot slot in dropItemList)
+            slot.SetItemNull();
+    }
+
+    /// <summary>
+    /// True when the dropped count plus the count already held exceeds the item's max stack.
+    /// For example, 5 dropped and 97 held with a max of 99 exceeds it.
+    /// </summary>
+    private bool ExceedsMaxStack(SlotData slotData)
+    {
+        return (int)slotData.StackCount + InventoryManager.Instance.GetKeyCount(slotData.itemData.Id) > slotData.itemData.MaxStackCount;
     }
 
     /// <summary>
